A COM client holding a mutex audit rule can only read its raw rights and flags. To find out whether the rule audits full control, or failed attempts, it must do its own bit arithmetic, and a slightly varied rule has to be assembled from scratch. Clients should be able to ask what a rule audits, whether it already covers another rule, and obtain a new explicit rule with different rights, audit flags or identity while the first stays unchanged. Taking away every right should yield nothing, not an error. Existing members and their dispatch ids must keep working as they do.

The wrapper describes itself as holding one framework MutexAuditRule that is read-only after construction, with every member forwarding to it. That makes it a faithful window, but a bare one. MutexRights and AuditFlags hand back a raw enumeration value, IdentityReference hands back the identity, and whatever a client wants to conclude from those values it has to work out itself.

For a .NET caller that is a small chore. For a COM client in a scripting or macro language it is an easy place to go wrong, because MutexRights mixes single rights with a combined one. FullControl is 0x1F0001, that is, Modify, Delete, ReadPermissions, ChangePermissions, TakeOwnership and Synchronize together. A client that masks the value and tests for a non-zero result gets the wrong answer for anything combined.

Take a rule for Modify and Synchronize, so MutexRights reads 0x100001. Today the client masks that with FullControl, gets 0x100001, sees it is not zero and may decide that full control is audited. With the new members, AuditsRights(FullControl) compares the masked value with 0x1F0001 and returns false, while AuditsAnyRights(FullControl) returns true. The two questions have separate names, so the client has to choose which one it means.

Asking about no right at all needs a decision. The plain subset test would answer true for zero, because zero masked with anything equals zero. I find that misleading for a question phrased as whether something is audited, so AuditsRights returns false for zero. AuditsAnyRights gives false there without special handling.

AuditFlags has the same shape with less to trip over: Success is 1, Failure is 2, and a rule may carry both. AuditsSuccess and AuditsFailure as boolean properties cover it, and both are true for a rule that records both outcomes. Comparing the flags for equality with Success, which is the tempting shortcut, would miss that combined case.

The second half of the need is variation. Since the rule is read-only, changing one setting means building another rule from all three. I considered giving MutexRights, AuditFlags and IdentityReference setters that swap the wrapped instance. That would read naturally in a macro, but it breaks the promise in the class summary, and a framework rule already handed out would silently part company with its wrapper. The hash code would probably move as well, since it comes from the wrapped object. Returning a new rule avoids all of that, so the members are called With something and leave the current rule alone.

All of them go through one private helper, Derive, which calls the framework constructor for identity, rights and flags. I want the framework to keep doing the validation, so WithMutexRights with zero or WithAuditFlags with None raises the framework's ArgumentException, and I add no second set of checks that could drift from it. WithIdentity casts the wrapper to the framework identity first, and the framework constructor then judges the result.

WithoutRights is the one place where that exception would be unhelpful. Taking Synchronize from the 0x100001 rule leaves Modify, value 1, and gives a new rule. Taking FullControl from it leaves zero, which the framework refuses, although the request is sensible: nothing is left to audit. Returning null says exactly that, and a COM client sees Nothing. It fits the convention stated beside the conversions, that null stands for an absent rule. WithAddedRights never needs this, because adding rights cannot empty a value that is already valid.

The framework constructor I use takes no inheritance information. A derived rule is therefore explicit: IsInherited is false, and InheritanceFlags and PropagationFlags are None, even when the starting rule was inherited. I think that is right, because an inherited entry belongs to the parent and a changed copy of it can only be an explicit one. It would surprise somebody who expects a complete copy, though, so the three properties say so in their documentation. The PropagationFlags comment also names a default that is not a member of that enumeration; I correct it to None, because the new sentence depends on it.

MutexSecurity takes a MutexAuditRule in RemoveAuditRuleAll and RemoveAuditRuleSpecific, so a derived rule can be passed there like any other. Those methods need nothing from me, as the type and its current members stay. A client that wants to trim an entry would probably remove the old rule and add the derived one, and whether that succeeds for an inherited entry is decided by the security object, not here.

Covers follows from the same questions. Before adding a rule a client wants to know whether an existing one already does its work. The answer is yes when both name the same identity, this rule audits all the other's rights, and it has all the other's audit flags. I compare identities with their own Equals and do not translate them. Translation may need a lookup that fails or is slow, and a query should not do that. The price is that an account name and a security identifier for the same account count as different, and group membership is ignored. The documentation states the first point, and the answer errs towards false, which only costs a redundant rule.

Equals stays what it is: it hands the unwrapped argument to the framework rule, which compares by instance. That becomes more noticeable now, since WithMutexRights given the current rights returns a rule with identical settings that is not equal to the first. Changing Equals would alter results that callers may rely on, so I only add a comment there that points to Covers for comparing settings.

The dispatch ids matter to late-bound clients. The new members start at 16, so numbers such as 3 on IsInherited and 0 on MutexRights do not move. I keep distinct names and add no overloads, because overloaded methods get awkward suffixes when exported to COM. The class summary has to change too, since not every member will be plain forwarding any more.

Tests should pin the 0x100001 rule against FullControl, Synchronize and zero for both rights questions, and a rule with Success and Failure for both flag properties. For the derived rules they should check that the first rule keeps its values, that WithoutRights(FullControl) gives null, and that WithAuditFlags(None) throws. For Covers they should try a wider rule against a narrower one in both directions, a different identity, and a null argument, which raises ArgumentNullException. An inherited starting rule is worth one case, to fix IsInherited as false on the result.

@@ -9,8 +9,9 @@
 namespace VallaRel.Security.AccessControl
 {
 	/// <summary>
-	/// Wraps one framework MutexAuditRule for COM clients; every member forwards to the wrapped
-	/// rule, which is read-only after construction.
+	/// Wraps one framework MutexAuditRule for COM clients. The wrapped rule is read-only after
+	/// construction: the Audits members and Covers answer questions about it, the With members
+	/// return a new rule and leave this one as it is, and the other members forward to it.
 	/// </summary>
 	public class MutexAuditRule : IClrObject
 	{
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Builds an explicit rule from changed settings; the framework constructor validates them.
+		/// The result is never inherited and has no inheritance or propagation flags.
+		/// </summary>
+		private static MutexAuditRule Derive(global::System.Security.Principal.IdentityReference identity, global::System.Security.AccessControl.MutexRights eventRights, global::System.Security.AccessControl.AuditFlags flags)
+		{
+			return new MutexAuditRule(new global::System.Security.AccessControl.MutexAuditRule(identity, eventRights, flags));
+		}
+
+		/// <summary>
 		/// Null maps to null so optional rules cross COM unchanged.
 		/// </summary>
 		public static implicit operator MutexAuditRule(global::System.Security.AccessControl.MutexAuditRule mutexAuditRule)
@@ -97,7 +107,8 @@
 		/// Gets the rights audited by the audit rule.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.MutexRights
-		/// A bitwise combination of the MutexRights values.
+		/// A bitwise combination of the MutexRights values. Some values, such as FullControl, combine
+		/// several rights; use AuditsRights or AuditsAnyRights to test for them.
 		/// </value>
 		[DispId(0)]
 		public System.Security.AccessControl.MutexRights MutexRights
@@ -109,6 +120,80 @@
 		}
 
 		/// <summary>
+		/// Returns a value that indicates whether this audit rule audits all of the given rights.
+		/// </summary>
+		/// <param name="rights">Type: System.Security.AccessControl.MutexRights
+		/// The rights to look for.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// True if every given right is audited; false if one is missing or no right is given.
+		/// </returns>
+		[DispId(16)]
+		public bool AuditsRights(global::System.Security.AccessControl.MutexRights rights)
+		{
+			return rights != 0 && (_MutexAuditRule.MutexRights & rights) == rights;
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether this audit rule audits at least one of the given rights.
+		/// </summary>
+		/// <param name="rights">Type: System.Security.AccessControl.MutexRights
+		/// The rights to look for.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// True if one or more of the given rights are audited; otherwise, false.
+		/// </returns>
+		[DispId(17)]
+		public bool AuditsAnyRights(global::System.Security.AccessControl.MutexRights rights)
+		{
+			return (_MutexAuditRule.MutexRights & rights) != 0;
+		}
+
+		/// <summary>
+		/// Returns a new explicit rule that audits exactly the given rights.
+		/// </summary>
+		/// <param name="rights">Type: System.Security.AccessControl.MutexRights
+		/// The rights that replace the present ones; at least one is required.
+		/// </param>
+		[DispId(18)]
+		public MutexAuditRule WithMutexRights(global::System.Security.AccessControl.MutexRights rights)
+		{
+			return Derive(_MutexAuditRule.IdentityReference, rights, _MutexAuditRule.AuditFlags);
+		}
+
+		/// <summary>
+		/// Returns a new explicit rule that audits the given rights besides the present ones.
+		/// </summary>
+		/// <param name="rights">Type: System.Security.AccessControl.MutexRights
+		/// The rights to add.
+		/// </param>
+		[DispId(19)]
+		public MutexAuditRule WithAddedRights(global::System.Security.AccessControl.MutexRights rights)
+		{
+			return WithMutexRights(_MutexAuditRule.MutexRights | rights);
+		}
+
+		/// <summary>
+		/// Returns a new explicit rule that no longer audits the given rights.
+		/// </summary>
+		/// <param name="rights">Type: System.Security.AccessControl.MutexRights
+		/// The rights to take away.
+		/// </param>
+		/// <returns>Type: MutexAuditRule
+		/// The new rule, or null if no right is left to audit.
+		/// </returns>
+		[DispId(20)]
+		public MutexAuditRule WithoutRights(global::System.Security.AccessControl.MutexRights rights)
+		{
+			global::System.Security.AccessControl.MutexRights remaining = _MutexAuditRule.MutexRights & ~rights;
+			// The framework refuses a rule without rights, so an emptied rule is no rule.
+			if (remaining != 0)
+				return WithMutexRights(remaining);
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Gets a value that specifies the conditions for auditing.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.AuditFlags
@@ -124,6 +209,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether this audit rule audits successful access attempts.
+		/// </summary>
+		[DispId(21)]
+		public bool AuditsSuccess
+		{
+			get
+			{
+				return (_MutexAuditRule.AuditFlags & global::System.Security.AccessControl.AuditFlags.Success) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether this audit rule audits failed access attempts.
+		/// </summary>
+		[DispId(22)]
+		public bool AuditsFailure
+		{
+			get
+			{
+				return (_MutexAuditRule.AuditFlags & global::System.Security.AccessControl.AuditFlags.Failure) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new explicit rule that audits under the given conditions.
+		/// </summary>
+		/// <param name="flags">Type: System.Security.AccessControl.AuditFlags
+		/// The conditions that replace the present ones; None is refused by the framework.
+		/// </param>
+		[DispId(23)]
+		public MutexAuditRule WithAuditFlags(global::System.Security.AccessControl.AuditFlags flags)
+		{
+			return Derive(_MutexAuditRule.IdentityReference, _MutexAuditRule.MutexRights, flags);
+		}
+
+		/// <summary>
 		/// Gets the identity of the user or user group to which this audit rule applies.
 		/// </summary>
 		/// <value>Type: System.Security.Principal.IdentityReference
@@ -139,10 +260,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new explicit rule with the same rights and conditions for another identity.
+		/// </summary>
+		/// <param name="identity">Type: System.Security.Principal.IdentityReference
+		/// The identity to which the new rule applies.
+		/// </param>
+		[DispId(24)]
+		public MutexAuditRule WithIdentity(VallaRel.Security.Principal.IdentityReference identity)
+		{
+			return Derive((global::System.Security.Principal.IdentityReference)identity, _MutexAuditRule.MutexRights, _MutexAuditRule.AuditFlags);
+		}
+
+		/// <summary>
 		/// Gets a value that identifies whether this audit rule is inherited from a parent container.
 		/// </summary>
 		/// <value>Type: System.Boolean
 		/// True if the audit rule was inherited from a parent container; false if the audit rule does not originate from a parent container.
+		/// Always false for a rule returned by a With member.
 		/// </value>
 		[DispId(3)]
 		public bool IsInherited
@@ -158,6 +292,7 @@
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.InheritanceFlags
 		/// A bitwise combination of the System.Security.AccessControl.InheritanceFlags values that specifies whether or how this audit rule is inherited by child objects. The default is None.
+		/// Always None for a rule returned by a With member.
 		/// </value>
 		[DispId(4)]
 		public System.Security.AccessControl.InheritanceFlags InheritanceFlags
@@ -172,7 +307,8 @@
 		/// Gets the propagation flags that specify the inheritance behavior of the ACE that represents this AuditRule object.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.PropagationFlags
-		/// A bitwise combination of the PropagationFlags values. The default is PropagationFlags.PropagationFlags.
+		/// A bitwise combination of the PropagationFlags values. The default is None.
+		/// Always None for a rule returned by a With member.
 		/// </value>
 		[DispId(5)]
 		public System.Security.AccessControl.PropagationFlags PropagationFlags
@@ -207,7 +343,8 @@
 		[DispId(7)]
 		public override bool Equals(object obj)
 		{
-			// Unwraps the argument so a wrapper equals the framework rule it holds.
+			// Unwraps the argument so a wrapper equals the framework rule it holds. The framework
+			// compares instances; Covers compares what two rules audit.
 			return _MutexAuditRule.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
@@ -224,6 +361,28 @@
 		public bool Equals(ClrObject obj)
 		{
 			return _MutexAuditRule.Equals(ClrUtils.UnwrapObject(obj));
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether this audit rule already audits everything that another rule audits.
+		/// </summary>
+		/// <param name="rule">Type: MutexAuditRule
+		/// The rule to compare with this audit rule.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// True if both rules name the same identity and this one has all rights and audit flags of the other; otherwise, false.
+		/// An account name and a security identifier are not translated and count as different identities.
+		/// </returns>
+		[DispId(25)]
+		public bool Covers(MutexAuditRule rule)
+		{
+			if (rule == null)
+				throw new ArgumentNullException("rule");
+
+			global::System.Security.AccessControl.MutexAuditRule other = rule._MutexAuditRule;
+			return _MutexAuditRule.IdentityReference.Equals(other.IdentityReference)
+				&& AuditsRights(other.MutexRights)
+				&& (_MutexAuditRule.AuditFlags & other.AuditFlags) == other.AuditFlags;
 		}
 
 		/// <summary>
